Every player weapon hits in exactly the same way today. The reach of the hit check, the damage dealt and the time an unshielded enemy stays staggered are fixed numbers inside the weapon code. Designers who want a longer blade, a heavier weapon or a lighter jab have to change the source, and the change then applies to every weapon at once. These three values should be settable per weapon, for example in the inspector. Weapons that nobody configures must behave exactly as they do now, and shield blocks must work as before.

Each frame the weapon calls Physics.OverlapSphere around its own position with a literal radius of 0.9 and the mask_weapon layer mask. It passes every collider it finds to onEnter. There a plain Enemy gets tO_staggered = 12 and loses 10 from AI_health. A Teki_Ken or Teki_Mado that is not shielding toward the player also gets tO_staggered = 12, and health_d_v_left grows by 10. All three numbers are literals. A weapon's reach, damage and stagger length cannot differ between weapons, even though the script is a component that can sit on many objects.

I want three public fields on the component: a float hitRadius defaulting to 0.9f, an int hitDamage defaulting to 10, and an int hitStaggerTime defaulting to 12. Unity serialises public fields, so they appear in the inspector. Code that builds a weapon can also set them directly. Some code creates the weapon with AddComponent<Weapon>() and sets only mask_weapon, and another component fetches it with GetComponentsInChildren<Weapon>(). Both keep working without change. With the defaults equal to today's literals, such a weapon still hits within 0.9 for 10 damage and a 12-long stagger.

Reach, damage and stagger length are properties of the weapon, so they belong on the component. They should not be spread across AI_Enemy, AI_Teki_Ken and AI_Teki_Mado. A separate data asset holding weapon stats would also work, but it is too heavy for three numbers. The file already uses a public LayerMask for per-weapon configuration, so plain public fields match its style.

I make damage and stagger length ints. An int adds or subtracts cleanly whether AI_health, health_d_v_left and tO_staggered are declared as int or float. Those fields probably hold whole numbers anyway, since they are only ever assigned integer literals. A float damage could fail to compile against an int field. The radius stays a float because OverlapSphere takes one.

Negative values make no sense. A negative damage would heal an Enemy, and a negative radius is meaningless. I add an OnValidate that clamps all three to zero or above with Mathf.Max. That only guards values entered in the editor. Code that assigns the fields at runtime is trusted, the same way mask_weapon is trusted today. The clamp has no effect on the defaults.

Some numbers stay deliberately fixed. The player's own bounce off a shield (M_script.tO_staggered = 10) and the 10 added to energy_d_v_left on a block describe the shield-bearer's reaction, not the weapon's strength, so they are out of scope. The shielded-and-facing branch still deals no damage, whatever hitDamage is, because the else-if structure does not change. Each hit still lands only while the target's hurt flag is false, so a larger radius widens the reach but does not multiply hits. Three comments mention the fixed values: the class summary with "within 0.9", the onEnter summary with "loses 10 health" and "add 10 to health_d_v_left", and the Teki_Mado comment "Same shield and damage rules as Teki_Ken". I reword the first two to name the fields and their defaults. The third remains true because both branches use the same fields.

Two examples. Take an unconfigured weapon and an Enemy with AI_health 100 and hurt false. Today the hit leaves 90 and tO_staggered 12. Afterwards it also leaves 90 and 12. Now set hitDamage to 25 and hitStaggerTime to 20 and hit a Teki_Ken whose shield is down and whose health_d_v_left is 0. Today it would end at 10 with tO_staggered 12. With the new fields it ends at 25 with tO_staggered 20. A hitRadius of 1.5 lets a collider whose surface is 1.2 from the weapon register, which today's 0.9 misses.

A test should check three things. A freshly added Weapon has 0.9, 10 and 12. A hit on each of the three enemy kinds uses the configured damage and stagger time. A shielded Teki_Ken or Teki_Mado facing the player still takes nothing and still gets exactly 10 added to energy_d_v_left. An editor-side check should confirm that negative inspector values are clamped to zero.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame, every collider within 0.9 of the weapon on mask_weapon is handled by onEnter; the
+/// Each frame, every collider within hitRadius (0.9 by default) of the weapon on mask_weapon is
+/// handled by onEnter; the
 /// first contact sets the target's hurt flag, and further hits are skipped while that flag stays
 /// true.
 /// </summary>
@@ -20,6 +21,19 @@
 	GameObject obj_Shield_Hit_FX;
 	
 	public LayerMask mask_weapon;
+	// Radius of the sphere around the weapon that is checked for targets each frame.
+	public float hitRadius = 0.9f;
+	// Damage per hit: taken from an Enemy's AI_health, or added to health_d_v_left of a Teki_Ken or Teki_Mado.
+	public int hitDamage = 10;
+	// How long an unshielded target stays staggered after a hit, in tO_staggered units.
+	public int hitStaggerTime = 12;
+	
+	// Keeps values entered in the inspector from going negative.
+	void OnValidate () {
+		hitRadius = Mathf.Max(0f, hitRadius);
+		hitDamage = Mathf.Max(0, hitDamage);
+		hitStaggerTime = Mathf.Max(0, hitStaggerTime);
+	}
 	
 	void Start () {
 		CS = GameObject.Find ("MainCamera").GetComponent<Camera_Stuff>();
@@ -32,7 +46,7 @@
 	bool hurt;
 	void Update(){
 			
-		colArray = Physics.OverlapSphere(transform.position, 0.9f, mask_weapon.value);
+		colArray = Physics.OverlapSphere(transform.position, hitRadius, mask_weapon.value);
 		if(colArray.Length > 0){
 			foreach (Collider col in colArray) {
 				onEnter(col);
@@ -46,7 +60,8 @@
 		
 	}
 	/// <summary>
-	/// An Enemy loses 10 health at once; Teki_Ken and Teki_Mado instead add 10 to health_d_v_left,
+	/// An Enemy loses hitDamage health (10 by default) at once; Teki_Ken and Teki_Mado instead add
+	/// hitDamage to health_d_v_left,
 	/// unless their shield is up and they face the player, in which case the player is staggered
 	/// back.
 	/// </summary>
@@ -58,7 +73,7 @@
 			
 			if(AI_script.hurt == false){
 				AI_script.staggerVel = 0;
-				AI_script.tO_staggered = 12;
+				AI_script.tO_staggered = hitStaggerTime;
 				AI_script.status_Staggered = true;
 				// Stagger direction is the enemy's side of the player, e.g. enemy at x 3 and
 				// player at x 1 gives +1, pushing it away.
@@ -66,7 +81,7 @@
 				AI_script.hurt = true;
 				// The hit effect spawns midway between target and weapon.
 				Instantiate(obj_Hit_FX, 0.5f * (col.transform.position + transform.position), Quaternion.Euler(Vector3.zero));
-				AI_script.AI_health -= 10;
+				AI_script.AI_health -= hitDamage;
 			} 
 		} else if(col.collider.tag == "Teki_Ken"){
 			AI_Teki_Ken script_tO = col.collider.GetComponent<AI_Teki_Ken>();
@@ -96,7 +111,7 @@
 			} 
 			else if(script_tO.hurt == false){
 				script_tO.staggerVel = 0;
-				script_tO.tO_staggered = 12;
+				script_tO.tO_staggered = hitStaggerTime;
 				script_tO.status_Staggered = true;
 				script_tO.stagger_Col = Color.red;
 				script_tO.staggerDir = Mathf.Sign(col.transform.position.x - playerObj.transform.position.x);
@@ -104,7 +119,7 @@
 				
 				GameObject FX_hitS = (GameObject)Instantiate(obj_Hit_FX, 0.5f * (col.transform.position + transform.position), Quaternion.Euler(Vector3.zero));
 				FX_hitS.audio.volume *= CS.Global_SFX_v;
-				script_tO.health_d_v_left += 10;
+				script_tO.health_d_v_left += hitDamage;
 			} 
 		} else if(col.collider.tag == "Teki_Mado"){
 			AI_Teki_Mado script_tO = col.collider.GetComponent<AI_Teki_Mado>();
@@ -129,7 +144,7 @@
 			} 
 			else if(script_tO.hurt == false){
 				script_tO.staggerVel = 0;
-				script_tO.tO_staggered = 12;
+				script_tO.tO_staggered = hitStaggerTime;
 				script_tO.status_Staggered = true;
 				script_tO.stagger_Col = Color.red;
 				script_tO.staggerDir = Mathf.Sign(col.transform.position.x - playerObj.transform.position.x);
@@ -137,7 +152,7 @@
 
 				GameObject FX_hitS = (GameObject)Instantiate(obj_Hit_FX, 0.5f * (col.transform.position + transform.position), Quaternion.Euler(Vector3.zero));
 				FX_hitS.audio.volume *= CS.Global_SFX_v;
-				script_tO.health_d_v_left += 10;	
+				script_tO.health_d_v_left += hitDamage;	
 			} 
 		} 
 		}
